The tutorials mode opens the tutorial panel, but nothing closes it again. Every other panel the menu controller opens is hidden by a hand-written check when the player moves to another mode. The tutorial panel has no such check, so after tutorials the player can go back to the main menu or start building and the tutorial panel stays on screen over it.

The panels and cursor rules for each mode are split between a long list of hide checks and a separate switch that opens panels. A panel can be added to one and forgotten in the other, which is exactly how the tutorial panel slipped through.

Each mode's panels should be described once, so that any panel a mode opens is also closed when the player leaves that mode. All other mode behaviour should stay as it is today.

The menuMode setter does three jobs in sequence. First comes a run of eleven separate checks, most of the form "if this panel is active and the new value is not the mode that owns it, hide it". Then it sets focus.menuTog. Then a switch on the new value opens that mode's panel and shows or hides the cursor. In a few cases the switch also does extra work: it slides the side menus, closes the depot foldout, focuses the search bar, or refreshes the claimable quest popup. The panel list exists twice: once as hide checks and once as switch cases. Nothing ties the two copies together.

That is how the tutorials case ended up broken. The switch has a case that calls QuestManager.qm.tutorialMenu.SetActive(true). No hide check mentions tutorialMenu anywhere. Take a player who enters tutorials and then clicks the main menu button, which calls SetMenuMode with the splashMenu value. Today the setter hides nothing relevant, activates splashMenus and shows the cursor, and tutorialMenu is still active underneath. Under the new code the same call hides tutorialMenu, because splashMenu does not claim it, and then opens splashMenus and shows the cursor as before.

I would rather fix the structure than add a twelfth hide check. The twelfth check would close this one gap and leave the same trap for the next panel. So I want one description per mode, covering three things: the panels it opens, the panels it tolerates without opening them, and what it does with the cursor. I also want one list of every panel the setter manages. The hide step then becomes a single loop over the managed list. It hides any active panel that the new mode's layout does not claim. The open step becomes a loop over the layout's opens, followed by applying its cursor rule.

The "tolerates" list exists because of one panel. In the present code, cargoHaulMenu is hidden unless the new mode is partsMenu, yet partsMenu never opens it. It only lets it stay. So the partsMenu layout keeps cargoHaulMenu without opening it. The save tile selector is hidden on every change whatever the new mode is. It goes in the managed list and no layout claims it, which gives exactly that behaviour. partMenus is claimed by both building and partsMenu. buildHUD is claimed only by building, which matches the present conditions "value != building && value != partsMenu" and "value != building".

I considered keeping a dictionary built once from the serialized fields and QuestManager.qm. The present setter reads QuestManager.qm's panel references at the moment of each switch, and caching them would quietly change that. QuestManager also lives long enough to remember leftFromMenu between scene loads, so it probably outlives this component. Both the managed list and the layouts are therefore built fresh inside the setter. Mode changes happen on button presses, so a small array allocation each time costs nothing that matters. It also means the change needs no new import; System.Array.IndexOf is enough to test whether a layout claims a panel.

I keep the managed list in the same order as the present checks. That order is splash, part menus, build HUD, options, research, challenges, cosmetics, quests, save tile selector, stockpile, cargo haul, with tutorial appended last. The order matters because panels can have disable callbacks, and keeping it means nothing changes beyond the tutorial fix. The cargo haul check used to compare against menuMode instead of value. By that point _menuMode already holds the new value, so the two are the same, and the loop's use of the layout for value is equivalent.

Cursor rules carry over one to one. building and verifying hide the cursor. partsMenu, splashMenu, settings, research, challenges, cosmetics, quests and stockpile show it. tutorials and none leave it alone. tutorials keeps its existing comment about leaving the cursor as it was. I express this as a small private enum with Unchanged, Show and Hide, and a helper that calls the existing ShowCursor or HideCursor.

The switch does not disappear. It shrinks to the work that is not about panels or the cursor. building still calls toggleMenu(false) on both side menus, closes the depot foldout and sets updateChalkBoards. partsMenu still calls toggleMenu(true) and focuses the search bar unless cargoHaulMenu is active. splashMenu still sets claimableQuestPopup from AnyClaimableQuests. These run after the hide and open loops and after the cursor rule. For building and partsMenu that is the same relative order as now, because the cursor call came before the side-menu calls. For splashMenu the popup is now set after the cursor is shown rather than before. The two do not depend on each other.

Opening now always goes through "if not active, activate". Before, only partMenus and buildHUD were guarded, and the other panels were activated unconditionally. Activating an already active object in Unity has no effect, so the result is the same.

Modes without a specific layout fall through to an empty one. That covers none and any integer outside the enum that reaches SetMenuMode. The empty layout opens nothing, keeps nothing and leaves the cursor alone. Take SetMenuMode(99) while settings is open. Today optionsMenu is hidden because 99 is not settings, no case matches, and the cursor is untouched. Under the new code 99 claims nothing, so optionsMenu is hidden by the loop and the cursor rule is Unchanged. This matches the documented behaviour that an out-of-range number closes the panels without opening one. focus.menuTog stays true for 99 because that line is untouched.

One risk is that the managed list reads tutorialMenu and the save tile selector on every mode change. Before, tutorialMenu was only read when entering tutorials, so an unassigned tutorialMenu in some scene would now throw on any switch. It is probably assigned wherever QuestManager exists, since the tutorials case already relies on it, but that still has to be checked. The save tile selector and the other QuestManager panels were already read on every change.

Several comments have to follow the code. The file header describes the setter, and should now describe layouts. The comment on the building case talks about locking the cursor, which now happens through the layout. The per-panel comments about the save tile selector and the cargo haul check move into the documentation of the managed list and the partsMenu layout. The enum's documentation should say that a new mode needs a layout entry, and that a new panel needs a place in the managed list, otherwise it will never be closed. The Start comment still holds, because assigning through the property still opens the remembered mode's panel.

Callers keep the same surface. SetMenuMode, menuMode, OpenLastMenu and the enum's order are all unchanged. So every cast like (int)menu.MenuMode.building still selects the same mode. The existing mode table, with Part menus and Build HUD for building, Part menus for partsMenu, nothing for verifying, and their cursor states, should all hold unchanged.

A new test should enter tutorials and then switch to splashMenu, and assert that the tutorial panel is inactive and the main menu panel is active. A second test should go from partsMenu with the cargo haul menu open back to partsMenu by way of a trip through building. That run should check that cargo haul closes on building but survives a direct switch that stays within partsMenu's claims. A third test could pin the out-of-range case: every managed panel closed, and the cursor exactly as it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Main menu controller. Every switch between building, the parts menu, settings, quest-related
- * panels and the splash menu goes through the menuMode property. The setter hides each panel that
- * does not belong to the new mode, opens the new mode's panel, sets the cursor, and records both
+ * panels and the splash menu goes through the menuMode property. Each mode has a layout listing the
+ * panels it opens, the panels it leaves alone and what it does with the cursor; the setter hides
+ * every managed panel the new mode does not claim, opens the new mode's panels, applies its cursor
+ * rule, runs the little mode-specific work that remains, and records both
  * the previous mode and the mode QuestManager remembers. Start restores that remembered mode,
  * stores the player alias, selects the sandbox map and applies saved key rebinds. Other public
  * methods start the multiplayer lobby with an autosaved ship, toggle quest menus, and show or hide
@@ -22,6 +24,41 @@
     private MenuMode lastMenuMode;
     private MenuMode _menuMode = MenuMode.settings;
 
+    /// <summary>
+    /// What a mode does with the cursor when it is entered.
+    /// </summary>
+    private enum CursorRule
+    {
+        Unchanged,
+        Show,
+        Hide
+    }
+
+    /// <summary>
+    /// The panels a mode opens, the panels it leaves as they are without opening them, and its
+    /// cursor rule. Any managed panel in neither list is hidden when the mode is entered.
+    /// </summary>
+    private class ModeLayout
+    {
+        public readonly GameObject[] opens;
+        public readonly GameObject[] keeps;
+        public readonly CursorRule cursor;
+
+        public ModeLayout(CursorRule cursor, GameObject[] keeps, params GameObject[] opens)
+        {
+            this.cursor = cursor;
+            this.keeps = keeps;
+            this.opens = opens;
+        }
+
+        public bool Claims(GameObject panel)
+        {
+            return System.Array.IndexOf(opens, panel) >= 0 || System.Array.IndexOf(keeps, panel) >= 0;
+        }
+    }
+
+    private static readonly GameObject[] NoPanels = new GameObject[0];
+
     [SerializeField]
     private GameObject splashMenus;
     [SerializeField]
@@ -89,94 +126,41 @@
                 QuestManager.qm.leftFromMenu = value;
                 _menuMode = value;
 
-                if (splashMenus.activeSelf && value != MenuMode.splashMenu)
+                ModeLayout layout = LayoutFor(value);
+
+                // Every managed panel the new mode does not claim is hidden, in list order.
+                foreach (GameObject panel in ManagedPanels())
                 {
-                    splashMenus.SetActive(false);
-                }
-                if (partMenus.activeSelf && value != MenuMode.building && value != MenuMode.partsMenu)
-                {
-                    partMenus.SetActive(false);
-
-                }
-                if (buildHUD.activeSelf && value != MenuMode.building)
-                {
-                    buildHUD.SetActive(false);
-
-                }
-                if (optionsMenu.activeSelf && value != MenuMode.settings)
-                {
-                    optionsMenu.SetActive(false);
-                    
-                }
-
-                if (QuestManager.qm.researchMenu.activeSelf && value != MenuMode.research)
-                {
-                    QuestManager.qm.researchMenu.SetActive(false);
-
-                }
-                if (QuestManager.qm.challengeMenu.activeSelf && value != MenuMode.challenges)
-                {
-                    QuestManager.qm.challengeMenu.SetActive(false);
-
-                }
-                if (QuestManager.qm.cosmeticMenu.activeSelf && value != MenuMode.cosmetics)
-                {
-                    QuestManager.qm.cosmeticMenu.SetActive(false);
-
-                }
-
-                if (QuestManager.qm.questMenu.gameObject.activeSelf && value != MenuMode.quests)
-                {
-                    QuestManager.qm.questMenu.gameObject.SetActive(false);
-                }
-
-                // The save tile selector is hidden on every mode change, whatever the new mode.
-                if (garage.garageObj.saveTileSelector.gameObject.activeSelf)
-                {
-                    garage.garageObj.saveTileSelector.gameObject.SetActive(false);
-                }
-
-                if (QuestManager.qm.stockpileMenu.activeSelf && value != MenuMode.stockpile)
-                {
-                    QuestManager.qm.stockpileMenu.SetActive(false);
-                }
-
-                // _menuMode already holds the new value here, so menuMode reads the new mode.
-                if (QuestManager.qm.cargoHaulMenu.activeSelf && MenuMode.partsMenu != menuMode)
-                {
-                    QuestManager.qm.cargoHaulMenu.SetActive(false);
+                    if (panel.activeSelf && !layout.Claims(panel))
+                    {
+                        panel.SetActive(false);
+                    }
                 }
 
                 // Focus menu handling is on for every mode except building and none.
                 focus.menuTog = value != MenuMode.building && value != MenuMode.none;
 
+                foreach (GameObject panel in layout.opens)
+                {
+                    if (!panel.activeSelf)
+                    {
+                        panel.SetActive(true);
+                    }
+                }
+                ApplyCursor(layout.cursor);
+
+                // Only the work that goes beyond panels and the cursor is left to each mode.
                 switch (value)
                 {
-                    case MenuMode.none:
-                        break;
                     case MenuMode.building:
-                        if (!partMenus.activeSelf)
-                        {
-                            partMenus.SetActive(true);
-                        }
-                        if (!buildHUD.activeSelf)
-                        {
-                            buildHUD.SetActive(true);
-                        }
-                        // Building locks and hides the cursor and slides both side menus shut; the
-                        // parts menu below shows the cursor and slides them open.
-                        HideCursor();
+                        // Building's layout locks and hides the cursor; here it slides both side
+                        // menus shut, and the parts menu below slides them open.
                         partsMenu.GetComponent<partMenuManager>().toggleMenu(false);
                         clericalButtons.GetComponent<optionsMenuManager>().toggleMenu(false);
                         depot.CloseFoldoutMenu();
                         garage.garageObj.updateChalkBoards = true;
                         break;
                     case MenuMode.partsMenu:
-                        if (!partMenus.activeSelf)
-                        {
-                            partMenus.SetActive(true);
-                        }
-                        ShowCursor();
                         partsMenu.GetComponent<partMenuManager>().toggleMenu(true);
                         clericalButtons.GetComponent<optionsMenuManager>().toggleMenu(true);
                         // The search bar only takes focus when the cargo haul menu is not shown.
@@ -186,41 +170,8 @@
                         }
 
                         break;
-                    case MenuMode.verifying:
-                        HideCursor();
-                        break;
                     case MenuMode.splashMenu:
-                        splashMenus.SetActive(true);
                         claimableQuestPopup.SetActive(QuestManager.qm.AnyClaimableQuests());
-                        ShowCursor();
-                        break;
-                    case MenuMode.settings:
-                        optionsMenu.SetActive(true);
-                        ShowCursor();
-                        break;
-                    case MenuMode.research:
-                        QuestManager.qm.researchMenu.SetActive(true);
-                        ShowCursor();
-                        break;
-                    case MenuMode.challenges:
-                        QuestManager.qm.challengeMenu.SetActive(true);
-                        ShowCursor();
-                        break;
-                    case MenuMode.cosmetics:
-                        QuestManager.qm.cosmeticMenu.SetActive(true);
-                        ShowCursor();
-                        break;
-                    case MenuMode.quests:
-                        QuestManager.qm.questMenu.gameObject.SetActive(true);
-                        ShowCursor();
-                        break;
-                    case MenuMode.stockpile:
-                        QuestManager.qm.stockpileMenu.SetActive(true);
-                        ShowCursor();
-                        break;
-                    // Tutorials opens its panel but leaves the cursor state as it was.
-                    case MenuMode.tutorials:
-                        QuestManager.qm.tutorialMenu.SetActive(true);
                         break;
                 }
             }
@@ -299,6 +250,81 @@
         Cursor.lockState = CursorLockMode.None;
     }
 
+    private void ApplyCursor(CursorRule rule)
+    {
+        if (rule == CursorRule.Show)
+        {
+            ShowCursor();
+        }
+        else if (rule == CursorRule.Hide)
+        {
+            HideCursor();
+        }
+    }
+
+    /// <summary>
+    /// Every panel the setter opens or closes, in the order they are hidden on a mode change.
+    /// Built on each change rather than stored, so the references are read at the moment of the
+    /// switch. The save tile selector is listed but claimed by no mode, so every change hides it.
+    /// </summary>
+    private GameObject[] ManagedPanels()
+    {
+        QuestManager qm = QuestManager.qm;
+        return new GameObject[]
+        {
+            splashMenus,
+            partMenus,
+            buildHUD,
+            optionsMenu,
+            qm.researchMenu,
+            qm.challengeMenu,
+            qm.cosmeticMenu,
+            qm.questMenu.gameObject,
+            garage.garageObj.saveTileSelector.gameObject,
+            qm.stockpileMenu,
+            qm.cargoHaulMenu,
+            qm.tutorialMenu
+        };
+    }
+
+    /// <summary>
+    /// The layout of each mode. Modes without an entry, none and any number outside the enum,
+    /// open nothing, keep nothing and leave the cursor alone, so every managed panel closes.
+    /// </summary>
+    private ModeLayout LayoutFor(MenuMode mode)
+    {
+        QuestManager qm = QuestManager.qm;
+        switch (mode)
+        {
+            case MenuMode.building:
+                return new ModeLayout(CursorRule.Hide, NoPanels, partMenus, buildHUD);
+            case MenuMode.partsMenu:
+                // The cargo haul menu may stay open over the parts menu but is never opened by it.
+                return new ModeLayout(CursorRule.Show, new[] { qm.cargoHaulMenu }, partMenus);
+            case MenuMode.verifying:
+                return new ModeLayout(CursorRule.Hide, NoPanels);
+            case MenuMode.splashMenu:
+                return new ModeLayout(CursorRule.Show, NoPanels, splashMenus);
+            case MenuMode.settings:
+                return new ModeLayout(CursorRule.Show, NoPanels, optionsMenu);
+            case MenuMode.research:
+                return new ModeLayout(CursorRule.Show, NoPanels, qm.researchMenu);
+            case MenuMode.challenges:
+                return new ModeLayout(CursorRule.Show, NoPanels, qm.challengeMenu);
+            case MenuMode.cosmetics:
+                return new ModeLayout(CursorRule.Show, NoPanels, qm.cosmeticMenu);
+            case MenuMode.quests:
+                return new ModeLayout(CursorRule.Show, NoPanels, qm.questMenu.gameObject);
+            case MenuMode.stockpile:
+                return new ModeLayout(CursorRule.Show, NoPanels, qm.stockpileMenu);
+            // Tutorials opens its panel but leaves the cursor state as it was.
+            case MenuMode.tutorials:
+                return new ModeLayout(CursorRule.Unchanged, NoPanels, qm.tutorialMenu);
+            default:
+                return new ModeLayout(CursorRule.Unchanged, NoPanels);
+        }
+    }
+
     public void EnterServerBrowser(bool autoExpedition)
     {
         // In the demo, the button only opens the store page and nothing is saved.
@@ -391,7 +417,8 @@
 
     /// <summary>
     /// SetMenuMode casts ints to these values by position, so reordering them changes what UI
-    /// events open.
+    /// events open. Each value's panels and cursor rule are declared in LayoutFor; a new mode
+    /// needs an entry there, and any panel it brings needs a place in ManagedPanels to be closed.
     /// </summary>
     public enum MenuMode
     {
